Saving the mail settings opens the settings file for writing straight away, which empties it before anything new is written. If serialization fails partway, or the process dies, the file is left truncated. On the next start, loading throws and the forwarding address and flags are gone. Saving also fails when the Settings folder does not exist yet. Saves should not be able to destroy the last good settings: keep the previous file as a backup. When the main file is unreadable, loading should recover from that backup instead of throwing.

Today `Save_Mailsettings` encrypts `To`, creates an `XmlSerializer`, and opens `new System.IO.StreamWriter(_filename)` directly on the real settings file. A `StreamWriter` opened on an existing path truncates it at once. From that moment until `writer.Close()` runs, the only copy of the user's forwarding settings exists half-written. If `Serialize` throws, `Close` is never reached either, because it sits after `Serialize` inside the same try and only the `To` restoration is in the finally. The file stays truncated and the handle stays open until finalization.

`load_Mailsettings` then opens the same path and deserializes it. For an empty or truncated XML file, `XmlSerializer.Deserialize` throws `InvalidOperationException` wrapping the XML error. If the `To` element holds damaged text, `DecryptString` throws `FormatException` from `Convert.FromBase64String` or `CryptographicException` from the padding check. In each case the exception goes to the caller and the settings are lost. The program probably checks `File.Exists(get_FileName())` and then calls `load_Mailsettings`, so a corrupt file causes a failure at startup, not a quiet fall back to defaults.

There is a second, smaller gap on the same save path. `_folder` is declared as `"./Settings/"` but never used, and nothing creates that directory. The `StreamWriter` therefore throws `DirectoryNotFoundException` on a machine where the folder has never existed. A recoverable save needs a temporary file in that folder anyway, so creating the folder belongs to the same work.

My approach is the usual write-then-swap. Save serializes into a temporary file next to the real one, `./Settings/mailsettings.xml.tmp`, and closes that writer in its own finally. Only after the temporary file is complete does it replace the settings file. If the settings file already exists, `File.Replace(_tempfilename, _filename, _backupfilename)` moves the old file to `./Settings/mailsettings.xml.bak` and puts the new one in its place in one call. On the very first save there is nothing to back up and `File.Replace` would throw on a missing destination, so that case uses `File.Move`. I put this switch in a small private static helper, `ReplaceSettingsFile`, so the try/finally around `To` stays readable.

I considered simpler options. One is to copy the old file to a backup before the direct write. That still leaves the main file truncated on failure and relies on the loader to notice. Another is to serialize into a `MemoryStream` and write the bytes afterwards. That shrinks the window but still truncates in place. The temporary-file approach never touches the real file until a complete replacement exists. All three paths sit in `./Settings/`, so the replace stays within one directory and volume. I update the comment on `_filename` to say that.

For loading, I move the current body almost unchanged into a private static `ReadSettingsFile(string path)`, which uses `path` where it used `_filename`. The reader is still opened before the try and closed in the finally, and `To` is still decrypted afterwards. Its existing comment about a missing file throwing straight to the caller remains true. The comment that said the instance the method is called on stays unchanged no longer fits a static helper. I move it to `load_Mailsettings`, where it still holds, because the public method only returns a new object.

`load_Mailsettings` first tries the main file. If that throws, it decides whether the failure means the file is unreadable as settings: an `InvalidOperationException`, `FormatException` or `CryptographicException`. It falls back only then, and only when the backup file exists. Anything else is rethrown with `throw;`, including the `FileNotFoundException` for a missing main file and I/O or permission errors, so those keep the behaviour callers get today. I use a plain catch with `is` tests rather than an exception filter, because nothing in the file uses newer language features and the check stays obvious.

When the backup is read successfully, I also copy it over the main file with `File.Copy(_backupfilename, _filename, true)`. Without that step, the next save would call `File.Replace` with the corrupt main file still in place and rotate it into the backup slot. The only good copy would be overwritten. Restoring first means the backup after the next save is a file that actually loads. The copy comes after the read, so an unreadable backup never overwrites anything. If the backup also fails, its exception goes to the caller and the main file is left as it was. I accept that the caller then sees the backup's error rather than the original one, because both mean the settings cannot be recovered.

Take a first run with no `Settings` folder, where the user ticks forwarding and enters an address. Today the save throws `DirectoryNotFoundException`. With the new lines, `Directory.CreateDirectory(_folder)` creates the folder and the temporary file is written. Because `./Settings/mailsettings.xml` does not exist yet, the temporary file is moved into place and no backup appears. On the second save, `File.Replace` puts the first version into `mailsettings.xml.bak` and the new one into `mailsettings.xml`. The temporary file no longer exists after either path.

Now take a main file cut off after the opening `<Mailsettings` tag, with a good backup present. Today `load_Mailsettings` throws `InvalidOperationException` to the caller. With the new lines, that exception is recognised as unreadable settings and the backup is deserialized and decrypted. The backup is copied over the main file, and the returned object carries the backup's `MailForwarding`, `Sendflag`, `To`, `Body` and `Subject`. If the main file is simply absent, the call still throws `FileNotFoundException` as before, even when a backup exists, because a missing file is not treated as corruption.

Some edge cases remain. If `Serialize` throws, the temporary file is left behind partly written, but the real file is untouched. The next save's `StreamWriter` on the same temporary path overwrites it, so it needs no cleanup. The `To` round trip is unchanged: it is encrypted before the try and decrypted in the outer finally whether the temporary write, the replace or the move fails. The on-disk XML is byte-for-byte the same format. Only the file's route into place changes, so older settings files still load and stay readable by older builds.

One limit stays. A damaged `To` that still decodes and unpads correctly produces garbage text rather than an exception, and that is not detected. The fallback only catches failures that actually throw. I think that is acceptable: the truncation that the direct write can cause always breaks the XML, and that is the case this change protects against.

Callers keep compiling and behaving as before for normal saves and loads. I add a `get_BackupFileName()` accessor next to `get_FileName()` in the same style, so the calling code can check for the backup the same way it checks for the main file. I also update the header comment so it describes the temporary write, the backup and the load fallback.

A test should pin down several things. The first save creates the folder and leaves no backup, and the second save produces a backup equal to the first file. A failing serialization leaves the main file's bytes unchanged. Loading with a truncated main file and a valid backup returns the backup's values and afterwards the main file matches the backup. Loading with a truncated main file and no backup still throws `InvalidOperationException`. Loading with no main file still throws `FileNotFoundException`. After any save, the caller's `To` is the plaintext address again.

@@ -3,7 +3,9 @@
  * saves them to an XML file with XmlSerializer, or loads them from it. Only the To address is
  * encrypted: it is DES-encrypted and Base64-encoded just before writing, and decrypted just after
  * reading. Save_Mailsettings swaps the caller's To for ciphertext and restores it in a finally
- * block. load_Mailsettings returns a new deserialized instance. XmlSerializer writes only public
+ * block; it writes a temporary file first and only then swaps it in, keeping the previous file
+ * as a backup. load_Mailsettings returns a new deserialized instance, and falls back to that
+ * backup when the main file cannot be read as settings. XmlSerializer writes only public
  * read-write members, so MailForwarding, Sendflag, To, Body and Subject reach the file, while the
  * get_ methods and private fields do not.
  */
@@ -27,9 +29,12 @@
         private const string _folder = "./Settings/";                       //フォルダ名
         /// <summary>
         /// Both save and load use this path, resolved against the process's current working
-        /// directory.
+        /// directory. The temporary and backup files sit next to it in the same folder, so
+        /// swapping them in never crosses a volume.
         /// </summary>
         private const string _filename = "./Settings/mailsettings.xml";     //ファイル名 ./Settings/mailsettings.xml
+        private const string _backupfilename = "./Settings/mailsettings.xml.bak"; //バックアップファイル名
+        private const string _tempfilename = "./Settings/mailsettings.xml.tmp";   //書き込み用一時ファイル名
         private bool _mailforwarding = false;             //メール転送設定
         private bool _sendflag = false;                   //送信フラグ
         private string _from = "sender@mail.example";    //送信元アドレス
@@ -53,6 +58,7 @@
         public string Body { set { _body = value; } get { return _body; } }
         public string Subject { set { _subject = value; } get { return _subject; } }
         public string get_FileName() { return _filename; }
+        public string get_BackupFileName() { return _backupfilename; }
         public string get_From() { return this._from; }
         public string get_FeedBackTo() { return this._feedbackto; }
         public string get_Usr() { return this._usr; }
@@ -81,6 +87,8 @@
         /// </summary>
         public void Save_Mailsettings(Mailsettings mailsettings)
         {
+            //保存先フォルダがなければ作成する
+            Directory.CreateDirectory(_folder);
             //宛先アドレスを暗号化
             mailsettings.To = EncryptString(mailsettings.To, key);
             // The finally block decrypts To even if serialization throws, so the caller's object
@@ -90,12 +98,20 @@
                 //シリアライザ, シリアライズするクラスの型を指定
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Mailsettings));
 
-                //ストリーム
-                System.IO.TextWriter writer = new System.IO.StreamWriter(_filename);
-                //シリアル化し、XMLファイルに保存する
-                serializer.Serialize(writer, mailsettings);
-                //ストリームを閉じる
-                writer.Close();
+                //ストリーム (まず一時ファイルに書き出し、書き終えるまで設定ファイルには触れない)
+                System.IO.TextWriter writer = new System.IO.StreamWriter(_tempfilename);
+                try
+                {
+                    //シリアル化し、XMLファイルに保存する
+                    serializer.Serialize(writer, mailsettings);
+                }
+                finally
+                {
+                    //ストリームを閉じる
+                    writer.Close();
+                }
+                //書き終えた一時ファイルを設定ファイルと入れ替える
+                ReplaceSettingsFile();
             }
             finally
             {
@@ -109,13 +125,44 @@
         /// </summary>
         /// <returns>メール設定</returns>
         public Mailsettings load_Mailsettings()
+        {
+            // A missing settings file still throws straight to the caller, as before.
+            try
+            {
+                return ReadSettingsFile(_filename);
+            }
+            catch (Exception ex)
+            {
+                //設定ファイルが壊れていて、バックアップがある場合だけバックアップから読み込む
+                bool unreadable = ex is InvalidOperationException || ex is FormatException || ex is CryptographicException;
+                if (!unreadable || !File.Exists(_backupfilename))
+                {
+                    throw;
+                }
+            }
+
+            //バックアップから読み込む (こちらも読めなければ例外はそのまま呼び出し元へ)
+            Mailsettings restored = ReadSettingsFile(_backupfilename);
+            //読めたバックアップで設定ファイルを復元し、次回保存時に壊れたファイルがバックアップに回らないようにする
+            File.Copy(_backupfilename, _filename, true);
+            // Only the new object is returned; the instance this method is called on is left
+            // unchanged.
+            return restored;
+        }
+
+        /// <summary>
+        /// 指定したファイルからメール設定を読み込み、宛先アドレスを復号化する
+        /// </summary>
+        /// <param name="path">読み込むファイル</param>
+        /// <returns>メール設定</returns>
+        private static Mailsettings ReadSettingsFile(string path)
         {
             Mailsettings mailsettings;
             // The StreamReader is opened before the try, so a missing file throws straight to the
             // caller and there is nothing to close.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Mailsettings));
             //ストリーム
-            System.IO.TextReader reader = new System.IO.StreamReader(_filename);
+            System.IO.TextReader reader = new System.IO.StreamReader(path);
             // The finally block closes the reader even when Deserialize rejects malformed XML.
             try
             {
@@ -130,9 +177,24 @@
 
             //宛先アドレスを復号化
             mailsettings.To = DecryptString(mailsettings.To, key);
-            // Only the new object is returned; the instance this method is called on is left
-            // unchanged.
             return mailsettings;
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを設定ファイルに差し替え、前回の設定ファイルをバックアップとして残す
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(_filename))
+            {
+                //前回の設定ファイルをバックアップに回し、一時ファイルを設定ファイルにする
+                File.Replace(_tempfilename, _filename, _backupfilename);
+            }
+            else
+            {
+                //初回保存時はバックアップするものがないので、そのまま移動する
+                File.Move(_tempfilename, _filename);
+            }
         }
 
         #region [暗号化・復号化メソッド]
